The hover check only ever points at one tool in a fresh launcher, so it would still pass if the explanation panel kept the first tool's text forever. Please cover the pointer moving from one tool to the next and back again, checking that the panel's header and features follow it each time. A stale explanation would describe the wrong tool to the user. The existing hover checks should stay as they are.

The present hover test finds one CommandLink, fires OnMouseEnter on it once through reflection, and then checks the header, the start of the features text and the width of mainimage on the explanation panel. That proves an untouched panel gets filled. It says nothing about a panel that already holds another tool's text, which is the usual state once someone runs the pointer down the list. A panel that fills only while it is empty, or that refreshes its header but not its features, could get through.

I want a second case that makes three hovers on one form: the first link, the second link, then the first again. After each one the header has to equal the ActionText of the link under the pointer. On the second link the features must start with "Backup tasks with filters", the same beginning the existing test expects. The first link's features are remembered from the first hover and have to come back on the third, so I need not write down wording that I do not have. Extending the existing test would work too, but a separate case keeps a failure to fill apart from a failure to replace.

Between hovers I also fire OnMouseLeave on the link being left. Real input never enters a second control without leaving the first, and a link may well keep a highlighted state that ignores a repeated enter; without the leave, the return hover might fail for a reason no user could meet. That makes five mouse events in the new case, so the reflection lookup moves into a small RaiseMouse helper that takes the control and the handler name. It still looks the method up on Control and invokes it virtually, so the existing test fires the same event as before and its assertions keep their values.

Take a panel that accepts only its first text. Today's test hovers once, reads the expected header and passes. In the new case the first hover leaves the header at the first link's ActionText, the second hover leaves it there too, and the comparison with the second link's ActionText fails. With a panel that works, the header goes from the first name to the second and back, and the features return to the remembered string. If the header follows but the features stay stuck on the first tool's text, the check on the second hover catches it, provided that text does not happen to begin with the same words.

Two things still have to be checked against the launcher. The first link's header is probably its ActionText, as the existing test shows for the tool it hovers, but that is an inference. The case also relies on the start page offering at least two links with the backup tool second; if that order changes, the features check points at the wrong link and fails visibly. The tree walk gives a stable order, so indexing is enough here.

@@ -27,6 +27,13 @@
             // followed by the base directory and then /Images/, as in /../../tmp/bin/Images/. The
             // TrimEnd stops the join from doubling the slash.
             Launcher::Settings.ImagesPath = string.Concat(Enumerable.Repeat("/..", depth)) + AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/Images/";
+        }
+
+        // The mouse handlers are protected, so they are looked up on Control and invoked. The call
+        // is virtual, so CommandLink's override runs just as it would for a real pointer.
+        private static void RaiseMouse(Control control, string handler)
+        {
+            typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
         }
 
         /// <summary>
@@ -75,13 +82,37 @@
                 BraviRexApp.Controls.CommandLink link = All<BraviRexApp.Controls.CommandLink>(form).Single(l => l.ActionText == "Extra Backup");
                 BraviRexApp.Controls.ucExplanationPanel explanation = All<BraviRexApp.Controls.ucExplanationPanel>(form).Single();
 
-                // OnMouseEnter is protected, so it is looked up on Control and invoked. The call
-                // is virtual, so CommandLink's override runs just as it would for a real hover.
-                typeof(Control).GetMethod("OnMouseEnter", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(link, new object[] { EventArgs.Empty });
+                RaiseMouse(link, "OnMouseEnter");
 
                 Assert.Equal("Extra Backup", explanation.header);
                 Assert.StartsWith("Backup tasks with filters", explanation.features);
                 Assert.Equal(100, explanation.mainimage.Width);
+            }
+        }
+
+        [Fact]
+        public void MovingToAnotherToolReplacesTheExplanation()
+        {
+            using (BraviRexApp.MainForm form = new BraviRexApp.MainForm())
+            {
+                var links = All<BraviRexApp.Controls.CommandLink>(form);
+                BraviRexApp.Controls.ucExplanationPanel explanation = All<BraviRexApp.Controls.ucExplanationPanel>(form).Single();
+
+                RaiseMouse(links[0], "OnMouseEnter");
+                Assert.Equal(links[0].ActionText, explanation.header);
+                string firstFeatures = explanation.features;
+
+                // A real pointer leaves one link before it enters the next.
+                RaiseMouse(links[0], "OnMouseLeave");
+                RaiseMouse(links[1], "OnMouseEnter");
+                Assert.Equal(links[1].ActionText, explanation.header);
+                Assert.StartsWith("Backup tasks with filters", explanation.features);
+
+                // Going back must bring the first tool's own text back as well.
+                RaiseMouse(links[1], "OnMouseLeave");
+                RaiseMouse(links[0], "OnMouseEnter");
+                Assert.Equal(links[0].ActionText, explanation.header);
+                Assert.Equal(firstFeatures, explanation.features);
             }
         }
 
